The admin menu entry for the property translator is hard to read at a glance. The root node and its first child show the same title, none of the nodes has an icon, and the help entry replaces the page the administrator is working on.

Give the root, the deleted translations entry and the help entry an icon each, all different, so they can be told apart without relying on the text. Help should open in a new browser tab, so that it can be read next to the work. Titles, system names, addresses, order and visibility stay as they are.

GetPluginMenu builds a root SiteMapNode and adds two children to it. The root takes its title from the LabelPropertyTranslator resource, and the child with the system name PropertyTranslator.DeletedTranslations takes its title from the very same resource. Whatever language is active, those two entries therefore read identically. The root initializer sets only Visible, and neither child sets anything that affects how it looks beyond its title. An administrator who opens the menu gets two equal labels, one below the other, with nothing to say which is the group and which is the page.

The obvious remedy would be a distinct title for the child. I decide against it because a title here is a resource lookup, and the only labels I can rely on are the ones already used for these nodes. A new key would have to exist in the string resources and in every installed language, which is work outside this class. Until that was done, the menu would probably show a raw key. An icon needs no translation and no stored data, so it solves the problem of telling the entries apart where it arises.

SiteMapNode already comes from the framework's menu namespace and offers IconClass for exactly this. It also offers OpenUrlInNewTab, which covers the second need. The help node is a plain link with the relative Url Help/InformationAboutPropertyTranslator, and as it does not ask for a new tab, following it leaves the current page. Help is something one reads beside the work, so for this one node a new tab is the better behaviour. I leave the flag alone on the root and on the deleted translations entry, since those are places to work in and should open as they do today.

I keep the three icon classes as private constants at the top of the class. Written inline they would be bare style strings scattered over the initializers, and the point of them, that all three differ, would be harder to check. Nothing outside needs to choose them, so I see no case for public members or for a constructor parameter. The constructor takes only the service factory and is probably called by the plugin infrastructure, so its signature is best left alone.

The values are fa fa-language, fa fa-trash and fa fa-question-circle. I include the base class fa in each because menu views differ in whether they add it themselves. If the view prints the class as it stands, the icon still works, and if the view adds fa as well, the repeated class name is harmless in HTML. These three names exist in both the older and the newer Font Awesome generations that the platform has shipped. Which one the target store loads still has to be checked by opening the menu once.

Take a language in which LabelPropertyTranslator resolves to "Property translator". Under the present lines the root and the first child both have that title and no icon class is assigned to either, so they look alike apart from their position. Under the new lines the titles are still both "Property translator", but the root has IconClass "fa fa-language" and the child has "fa fa-trash".

For the help node, suppose LabelHelp resolves to "Help". Today the node has that title, its relative Url and an OpenUrlInNewTab that nobody sets, which leaves it at false. Afterwards the title and the Url are the same, OpenUrlInNewTab is true and IconClass is "fa fa-question-circle". I do not touch the Url itself. How a relative address resolves depends on the page and the view that render it, and that is a separate question from the tab it opens in.

Code that consumes the returned node sees additional property values and nothing else. The nodes keep their system names and their order, so anything that finds an entry by system name should go on working. The class description at the top and the summary on GetPluginMenu should both mention the icons and the new tab, because they are where a reader looks to learn what the menu contains.

A test can build the plugin with a stub factory whose localization service returns the key it is given, then call GetPluginMenu. It should pin down that the three icon classes are non-empty and pairwise different, and that only the help node has OpenUrlInNewTab set. It should also confirm that the help Url, both child system names and the order of the children are unchanged. Whether the icons actually render is a matter for a look at the admin page, not for a unit test.

@@ -3,7 +3,8 @@
  * service factory to the base class, and GetPluginMenu later reads it back as ServiceFactory to
  * get a localization service for every title. The result is a visible root node whose route area
  * and Url come from PropertyTranslatorDefaults, with two visible children: one reached by
- * controller and action, one by a plain help Url.
+ * controller and action, one by a plain help Url. Each of the three nodes has its own icon class,
+ * and the help child asks to be opened in a new browser tab.
  */
 using QuaroRo.Nop.Core.Infrastructure;
 using QuaroRo.Nop.Plugins.PropertyTranslator.Infrastructure.Interfaces;
@@ -19,13 +20,32 @@
     /// </summary>
     public class PropertyTranslatorNopPlugin : QuaroRoNopPlugin
     {
+        // Each value includes the "fa" base class, so the icon also shows where the menu view
+        // prints the class as it stands. Keep the three values different from each other.
+
+        /// <summary>
+        /// Icon class of the root node
+        /// </summary>
+        private const string RootIconClass = "fa fa-language";
+
+        /// <summary>
+        /// Icon class of the deleted translations entry
+        /// </summary>
+        private const string DeletedTranslationsIconClass = "fa fa-trash";
+
+        /// <summary>
+        /// Icon class of the help entry
+        /// </summary>
+        private const string HelpIconClass = "fa fa-question-circle";
+
         public PropertyTranslatorNopPlugin(IPropertyTranslatorServiceFactory serviceFactory)
             : base(serviceFactory)
         {
         }
 
         /// <summary>
-        /// Gets the plugin menu
+        /// Gets the plugin menu: a root node with an entry for deleted translations and a help
+        /// entry. Every node has its own icon, and the help entry opens in a new browser tab.
         /// </summary>
         public override SiteMapNode GetPluginMenu()
         {
@@ -34,7 +54,9 @@
 
             var menu = new SiteMapNode()
             {
-                Visible = true
+                Visible = true,
+                // The root and its first child share one title, so the icon tells them apart.
+                IconClass = RootIconClass
             };
 
             menu.Title = localizationService.GetResource(QuaroRo.Plugins.Core.CoreStringResources.LabelPropertyTranslator);
@@ -52,6 +74,7 @@
             menu.ChildNodes.Add(new SiteMapNode()
             {
                 SystemName = "PropertyTranslator.DeletedTranslations",
+                IconClass = DeletedTranslationsIconClass,
                 Title = localizationService.GetResource(QuaroRo.Plugins.Core.CoreStringResources.LabelPropertyTranslator),
                 Visible = true,
                 RouteValues = new RouteValueDictionary() { { "area", AreaNames.Admin } },
@@ -63,6 +86,9 @@
             menu.ChildNodes.Add(new SiteMapNode()
             {
                 Url = "Help/InformationAboutPropertyTranslator",
+                // Help is read next to the work, so it must not replace the current page.
+                OpenUrlInNewTab = true,
+                IconClass = HelpIconClass,
                 SystemName = "PropertyTranslator.InformationAbout",
                 Title = localizationService.GetResource(QuaroRo.Plugins.Core.CoreStringResources.LabelHelp),
                 Visible = true
